The menu loader shows three upgrades that follow the same rule: value and price grow by a fixed step per level, and level 5 is the top. That rule is written out three times. The life upgrade uses a five-case table of string literals, and the two bonuses use two copied formula blocks that share a scratch field. Changing a step, a price or the top level means editing several places that can drift apart. The labels should show exactly what they show today, with the rule stated once. The stored pump balance should also be read once for both labels.

Today `CheckMenuOptions` fills four labels for each of three upgrades, and it does this in two separate styles. For the life upgrade it switches on the `LifeLevel` preference and gives five hand-written cases. Each case assigns level, current, next and price as string literals. For `BonusLife` and `BonusStrong` it computes the values from the stored level instead, using two blocks that are copies of each other. They differ only in the multiplier (2 or 3), the price step (50 or 100) and the hard-coded top values ("10" and "15"). Both blocks go through the private `temp` field, whose only job is to hold one level and then the other.

When I lay the table next to the formulas, they turn out to be the same rule. In the life table, current is level × 10. Below level 5, next is (level + 1) × 10 and the price is (level + 1) × 50: level 1 gives 10, 20 and 100, and level 4 gives 40, 50 and 250. At level 5, next stays at 50 (5 × 10) and the price is "0". The bonus blocks do exactly this with their own steps, and their else branches write "10" and "15", which are 5 × 2 and 5 × 3. So the whole thing comes down to one rule with three parameters: the value step, the price step and a shared top level of 5.

The real weakness is that this rule lives in three places, and in one of them it is spelled out as twenty literal strings. If I want to raise the top level to 6, I have to add a sixth case, change the level 5 case, and change both `< 5` comparisons and both hard-coded top values. Forgetting one of those shows a wrong price or a wrong next value in the shop, and nothing would flag it. The existing comments also have to describe each style separately.

I plan a single private helper, `ShowUpgrade`. It takes the four labels, the level, the value step and the price step, and it writes the four texts with the same formula the bonus blocks use today. For the else branch it writes `MaxLevel * step` instead of a literal. `MaxLevel` becomes a private constant equal to 5, and it replaces the `temp` field together with that field's summary. `temp` is private and used nowhere else in the class, so removing it affects no other file. With the helper in place, `CheckMenuOptions` makes three calls: steps 10 and 50 for life, 2 and 50 for the bonus life, and 3 and 100 for the bonus strong.

I could instead keep the switch and only merge the two bonus blocks, since those are the obvious copies. That would leave the table as the odd one out, still holding the same rule in literal form. I could also move everything to arrays of per-level values. That would keep the data explicit, but the values are purely arithmetic, and the bonus code already treats them that way. One formula with named steps is shorter and makes the relationship plain.

The life upgrade is the one place where behaviour needs care. The switch has no default, so a level of 0 (an unset key), a negative level or anything above 5 leaves the four life labels untouched, showing whatever they held before. The bonuses behave differently: they always write their labels for any stored level. I keep that difference on purpose. The life call is wrapped in a check that the level is between 1 and `MaxLevel`, so an out-of-range value still changes nothing. The bonus calls stay unconditional. I state this in the comment above the life call, because a reader might otherwise "fix" it and start showing 0, 10, 50 for an unset life level.

Here are two worked inputs. For `LifeLevel` 3, the switch sets "3", "30", "40" and "200". The new call computes 3, 3 × 10 = 30, 4 × 10 = 40 and 4 × 50 = 200, which gives the same four strings. For `BonusStrong` 7, the old block writes level "7", current "21", and because 7 is not below 5 it writes next "15" and price "0". The new call writes "7", 7 × 3 = 21, 5 × 3 = 15 and "0", again identical. A `BonusLife` of 0 gives "0", "0", "2" and "50" in both versions.

String formatting is unchanged. The old literals such as "1" or "250" match `"" + int` for the same numbers, because these are plain positive integers with no sign or separators involved. The bonus lines already used the `"" +` concatenation style, so the helper keeps it instead of switching to `ToString`.

The order of reads and writes stays the same: `LifeLevel` is read first, then `BonusLife`, then `BonusStrong`, and `PlayerPrefs.Save()` still closes the method. The second duplication is small but of the same kind. The `Pumps` preference is read twice in a row to fill `Pumps` and `UpgradePumps`. I read it once into a local so both labels come from one value. The text they show does not change.

The public surface is unchanged. The buttons and the result screen call `CheckMenuOptions()` on a `MenuGameLoader` reference, and that method keeps its name, its public access and its lack of parameters. All the `UILabel` fields stay public with the same names, so whatever the scene wires into them stays wired. The helper is private, and the preference keys do not change, so saved progress reads exactly as before.

I also update the comments that would become false. The summary on `temp` goes away along with the field. The comment describing the life "fixed table" no longer fits, because the values are now computed. It is replaced by a short statement of the step, the price step and the 1–5 guard. The bonus comment is rewritten to describe the shared rule and keeps its worked example: level 2 of the bonus life shows 4, then 6 and 150. The header comment at the top still holds as written.

A test for this should pin down all four labels for each life level from 1 to 5, so that every old table row is checked against the new output. It should confirm that a life level of 0 and one of 6 leave previously set label texts as they were. It should also cover the bonuses at 0, at 4, at exactly 5 and above 5, checking that next stops at 10 or 15 and the price drops to "0". Finally, it should check that both pump labels carry the same stored balance.

@@ -29,9 +29,9 @@
 	public UILabel UpBonStrongNext;
 	public UILabel UpBonStrongPrice;
 	/// <summary>
-	/// Scratch value, reused first for the BonusLife level and then for the BonusStrong level.
+	/// Highest level of every upgrade; at this level next stays at the top value and the price is 0.
 	/// </summary>
-	private int temp;
+	private const int MaxLevel = 5;
 
 	void Start(){
 		CheckMenuOptions();
@@ -44,70 +44,38 @@
 		l1Pumps.text = "" + PlayerPrefs.GetInt ("L1Pumps");
 		l2Pumps.text = "" + PlayerPrefs.GetInt ("L2Pumps");
 		l3Pumps.text = "" + PlayerPrefs.GetInt ("L3Pumps");
-		Pumps.text = "" + PlayerPrefs.GetInt ("Pumps");
-		UpgradePumps.text = "" + PlayerPrefs.GetInt ("Pumps");
+		int pumps = PlayerPrefs.GetInt ("Pumps");
+		Pumps.text = "" + pumps;
+		UpgradePumps.text = "" + pumps;
 
-		// The life upgrade comes from a fixed table in which each level adds 10 to the value and
-		// 50 to the price. Level 5 is the top and shows next equal to current with price 0. A
-		// level outside 1–5, including an unset key read as 0, leaves these labels unchanged.
-		switch (PlayerPrefs.GetInt ("LifeLevel")) {
-				case 1:
-						UpLifeLevel.text = "1";
-						UpLifeCurrent.text = "10";
-						UpLifeNext.text = "20";
-						UpLifePrice.text = "100";
-						break;
-				case 2:
-						UpLifeLevel.text = "2";
-						UpLifeCurrent.text = "20";
-						UpLifeNext.text = "30";
-						UpLifePrice.text = "150";
-						break;
-				case 3:
-						UpLifeLevel.text = "3";
-						UpLifeCurrent.text = "30";
-						UpLifeNext.text = "40";
-						UpLifePrice.text = "200";
-						break;
-				case 4:
-						UpLifeLevel.text = "4";
-						UpLifeCurrent.text = "40";
-						UpLifeNext.text = "50";
-						UpLifePrice.text = "250";
-						break;
-				case 5:
-						UpLifeLevel.text = "5";
-						UpLifeCurrent.text = "50";
-						UpLifeNext.text = "50";
-						UpLifePrice.text = "0";
-						break;
-
+		// The life upgrade adds 10 to the value and 50 to the price per level. A level outside
+		// 1–5, including an unset key read as 0, leaves these labels unchanged.
+		int lifeLevel = PlayerPrefs.GetInt ("LifeLevel");
+		if (lifeLevel >= 1 && lifeLevel <= MaxLevel) {
+			ShowUpgrade (UpLifeLevel, UpLifeCurrent, UpLifeNext, UpLifePrice, lifeLevel, 10, 50);
 		}
 
-		temp = PlayerPrefs.GetInt ("BonusLife");
-		UpBonLifeLevel.text = "" + temp;
-		// Derived, not tabulated: current is level × 2, and next and price come from level + 1, so
-		// level 2 shows 4, then 6 and 150.
-		UpBonLifeCurrent.text = "" + (temp * 2);
-		if (temp < 5) {
-			UpBonLifeNext.text = "" + ((temp + 1) * 2);
-			UpBonLifePrice.text = "" + ((temp + 1) * 50);
+		// The bonuses are shown for any stored level: current is level × step, and next and price
+		// come from level + 1, so BonusLife level 2 shows 4, then 6 and 150.
+		ShowUpgrade (UpBonLifeLevel, UpBonLifeCurrent, UpBonLifeNext, UpBonLifePrice, PlayerPrefs.GetInt ("BonusLife"), 2, 50);
+		ShowUpgrade (UpBonStrongLevel, UpBonStrongCurrent, UpBonStrongNext, UpBonStrongPrice, PlayerPrefs.GetInt ("BonusStrong"), 3, 100);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Writes level, current value, next value and price for one upgrade. Below MaxLevel next and
+	/// price come from level + 1; from MaxLevel on next is MaxLevel × step and the price is 0.
+	/// </summary>
+	private void ShowUpgrade(UILabel levelLabel, UILabel currentLabel, UILabel nextLabel, UILabel priceLabel, int level, int step, int priceStep){
+		levelLabel.text = "" + level;
+		currentLabel.text = "" + (level * step);
+		if (level < MaxLevel) {
+			nextLabel.text = "" + ((level + 1) * step);
+			priceLabel.text = "" + ((level + 1) * priceStep);
 		} else {
-			UpBonLifeNext.text = "10";
-			UpBonLifePrice.text = "0";
+			nextLabel.text = "" + (MaxLevel * step);
+			priceLabel.text = "0";
 		}
-		temp = PlayerPrefs.GetInt ("BonusStrong");
-		UpBonStrongLevel.text = "" + temp;
-		UpBonStrongCurrent.text = "" + (temp * 3);
-
-		if (temp < 5) {
-			UpBonStrongNext.text = "" + ((temp + 1) * 3);
-			UpBonStrongPrice.text = "" + ((temp + 1) * 100);
-		} else {
-			UpBonStrongNext.text = "15";
-			UpBonStrongPrice.text = "0";
-		}
-		PlayerPrefs.Save();
 	}
 
 
